The built-in signer factory can only be set up with a ready-made CmsSigner. Someone who simply has a certificate has to learn that class and look up the numeric identifier of a digest algorithm before signing a PDF. We want to create the factory directly from a certificate, stating which SHA-2 digest to use (256, 384 or 512 bits) and how much of the certificate chain goes into each signature. A digest outside those three should be refused when the factory is created, not later during signing. Code that passes its own CmsSigner must keep working exactly as now.

Today TBuiltInSignerFactory has one way in: a constructor that takes a CmsSigner and stores it in FSigner. CreateSigner then hands that same object to each new TBuiltInSigner. The factory adds nothing to the configuration, so whatever digest and chain settings the caller put on the CmsSigner are the ones used, and whatever the caller forgot stays at the platform's default.

That is flexible, but it pushes the awkward part onto every caller. The natural starting point for signing a document is an X509Certificate2 loaded from a store or a file. To get from there to a factory, the caller has to import the Pkcs namespace, construct the CmsSigner, and assign DigestAlgorithm, which is an Oid and not a named choice. Picking SHA-384 means knowing that its identifier is 2.16.840.1.101.3.4.2.2. A mistyped identifier is still a string as far as the compiler is concerned, so the mistake probably surfaces only when a signature is computed.

I will add a second constructor that takes the certificate, a digest choice and an X509IncludeOption. It builds the CmsSigner in a small static helper and chains to the existing constructor, so FSigner is still assigned in one place and CreateSigner needs no branch. Signers receive the same kind of object as before, which means the signer class itself does not have to know how the factory was configured.

The digest becomes an enum, TBuiltInSignerDigest, with Sha256, Sha384 and Sha512. I considered accepting an Oid directly, since that is what CmsSigner wants, but that would keep the very lookup I am trying to spare people. Anyone who needs an algorithm outside the three, or extra signed attributes, still has the CmsSigner constructor, and the class remarks now point there. For the chain I reuse the platform's X509IncludeOption, because it already has readable names and a parallel enum would only need translating.

All three parameters are required. A constructor with only a certificate would look friendlier, but it would sit beside the one-argument CmsSigner constructor, and a call passing a bare null would then be ambiguous and stop compiling. It would also hide two decisions that affect what ends up in the signed file. With three arguments the overloads cannot be confused, and both the digest and the chain are stated where the factory is created.

Take a certificate cert with SHA-384 and ExcludeRoot. Under the present lines, passing those to the factory does not compile, because the only constructor expects a CmsSigner. With the new one, the helper creates a CmsSigner for cert, sets its DigestAlgorithm to 2.16.840.1.101.3.4.2.2 and its IncludeOption to ExcludeRoot, and every signer from that factory works with those settings. Choosing Sha256 instead gives the identifier ending in 2.1, and Sha512 the one ending in 2.3.

An enum can still carry a value nobody defined, for example 7 through a cast. The lookup has a default branch that throws ArgumentOutOfRangeException naming aDigest. Since the helper runs as part of the constructor chain, the caller gets that error at construction, before any document bytes have been written to a signer. Falling back to Sha256 silently would be worse, because the file would be signed with something other than what was requested.

The private key stays the caller's responsibility: the parameter documentation says the certificate must have one, but I do not test for it. Likewise, a key held by an older cryptographic provider may not support every SHA-2 digest. That depends on the key and the machine, so I would let the platform report it at signing time and not guess at it in the factory.

Two imports are needed: System.Security.Cryptography for Oid, and the X509Certificates namespace for the certificate and the include option. The comment on FSigner should also say that the object may now be one the factory built itself. Sharing it between signers is unchanged. One thing still to check is the length estimate in TBuiltInSigner: including a whole chain makes a signature larger. It probably copes already, since a caller can set the same option on a CmsSigner today.

A test should create a factory from a test certificate once per digest, sign a few bytes, decode the result and compare the signer's digest identifier with the expected one. A second case should sign with EndCertOnly and with WholeChain and compare the embedded certificates, using a certificate whose chain can be built. A third should pass an undefined digest value and expect ArgumentOutOfRangeException from the constructor. Finally, a factory made from a caller's own CmsSigner should still sign with the digest set on that object, which pins down that the old route is untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
+using System.Security.Cryptography.X509Certificates;
 
 namespace FlexCel.Pdf
 {
@@ -94,13 +96,36 @@
     }
 
     /// <summary>
+    /// Digest algorithms that can be chosen when creating a <see cref="TBuiltInSignerFactory"/> from a certificate.
+    /// </summary>
+    public enum TBuiltInSignerDigest
+    {
+        /// <summary>
+        /// SHA-2 with a 256 bit digest.
+        /// </summary>
+        Sha256,
+
+        /// <summary>
+        /// SHA-2 with a 384 bit digest.
+        /// </summary>
+        Sha384,
+
+        /// <summary>
+        /// SHA-2 with a 512 bit digest.
+        /// </summary>
+        Sha512
+    }
+
+    /// <summary>
     /// Generates signatures using the built in .NET framework signature library.
     /// </summary>
+    /// <remarks>Create it from a certificate for the common cases, or from a CmsSigner when you need 
+    /// other settings, like a different digest algorithm or extra signed attributes.</remarks>
 	public class TBuiltInSignerFactory : TPdfSignerFactory
 	{
 		/// <summary>
 		/// One CmsSigner is shared by every signer this factory creates. It holds the certificate
-		/// and the private key.
+		/// and the private key. It is either the object passed by the caller or one built here from a certificate.
 		/// </summary>
 		private readonly CmsSigner FSigner;
 
@@ -113,11 +138,41 @@
             FSigner = aSigner;
 		}
 
+		/// <summary>
+		/// Creates an instance of <see cref="TBuiltInSignerFactory"/> from a certificate.
+		/// </summary>
+		/// <param name="aCertificate">Certificate used to sign the document. It must have an associated private key.</param>
+		/// <param name="aDigest">Digest algorithm used in the signatures. The provider of the private key must support it.</param>
+		/// <param name="aIncludeOption">How much of the certificate chain is stored in each signature.</param>
+		public TBuiltInSignerFactory(X509Certificate2 aCertificate, TBuiltInSignerDigest aDigest, X509IncludeOption aIncludeOption)
+			: this(CreateCmsSigner(aCertificate, aDigest, aIncludeOption))
+		{
+		}
+
         public override TPdfSigner CreateSigner()
 		{
 			// Each call returns a new signer with its own empty buffer, so signatures for separate
 			// documents do not mix data.
 			return new TBuiltInSigner(FSigner);
 		}
+
+		private static CmsSigner CreateCmsSigner(X509Certificate2 aCertificate, TBuiltInSignerDigest aDigest, X509IncludeOption aIncludeOption)
+		{
+			CmsSigner Result = new CmsSigner(aCertificate);
+			Result.DigestAlgorithm = new Oid(GetDigestOid(aDigest));
+			Result.IncludeOption = aIncludeOption;
+			return Result;
+		}
+
+		private static string GetDigestOid(TBuiltInSignerDigest aDigest)
+		{
+			switch (aDigest)
+			{
+				case TBuiltInSignerDigest.Sha256: return "2.16.840.1.101.3.4.2.1";
+				case TBuiltInSignerDigest.Sha384: return "2.16.840.1.101.3.4.2.2";
+				case TBuiltInSignerDigest.Sha512: return "2.16.840.1.101.3.4.2.3";
+				default: throw new ArgumentOutOfRangeException("aDigest");
+			}
+		}
 	}
 }
